An import of a salesman carries thirty numeric custom mappings and thirty custom text mappings, but the contract offers them only as separately numbered properties. Code that wants to treat all slots alike has to spell out every name, and a skipped or swapped slot is easy to miss. Make it possible to read each of the two groups from the contract as one collection in slot order, with unset mappings keeping their place. Existing implementations must keep compiling without changes, the numbered properties must stay as they are, and the comments should remain accurate.

The contract presents the custom slots as individually named properties, Custom1 through Custom30 typed int? and CustomText1 through CustomText30 typed string. The comment above them says outright that the number in the name is the only link between a property and its slot. A person can follow that link, but code can't use it without reflection or a handwritten list. Anything that wants to do the same thing to every slot therefore has to name thirty properties, and then thirty more for the text group.

The weakness is that the slot order is knowledge of this contract, yet the contract never expresses it as something a caller can use. If a consumer writes its own list and puts Custom17 where Custom16 belongs, the compiler accepts it, because all numeric slots share one type. The sensible home for that ordering is next to the properties themselves, written once for each group.

I want two methods, GetCustomFields and GetCustomTextFields, each returning an IReadOnlyList of the matching mapping type. They need bodies in the interface, because SalesmanImportDto implements ISalesmanImportDto and a new abstract member would stop it compiling. With a default body it inherits the behaviour and needs no change, and the repository signatures that accept the interface are unaffected. Two methods are also better than one mixed collection, since the groups differ in their type parameter and merging them would throw that information away.

I choose methods over get-only properties on purpose. This shape is essentially a bag of properties, and something elsewhere probably walks properties when binding or serializing it; I would rather not have two aggregate entries appear there beside the real columns. A lookup that takes a slot number is the other obvious form, but it needs thirty branches per group and its own rule for bad numbers, while a list gives lookup, iteration and a count together.

Take a caller that needs slot 17 of the numeric group. Today it has to write Custom17, and if the number is held in a variable there is no member to pass it to. With the new method, GetCustomFields()[16] returns the same mapping object that Custom17 returns. Likewise GetCustomTextFields()[2] returns what CustomText3 returns. Both lists always have a Count of 30, so index 30 is out of range and fails instead of quietly yielding some other slot.

The offset between slot and index deserves a sentence in the documentation, because slot numbers start at one and list positions at zero. Unset mappings matter too: an implementation may leave a property null, and dropping it would shift every later slot. The lists keep the null in place, so a caller has to expect null elements just as it does when reading the property directly. Each call reads the properties and builds a new array, which is cheap at this size and leaves no state to go stale.

Several comments have to move with this. The opening one says every member is get-only, which stops being accurate once there are methods, so it should speak of properties. The slot comment can't keep calling the name the only link, and it should warn that a new slot also belongs in the list. The OfficeQueryDefaultValue comment calls it the only member that is neither a mapping field nor a query sequence, so that becomes the only property.

A test should give each of the sixty properties a distinct mapping and assert, position by position, that both lists match, since a transposed name is the likeliest mistake here. A second case should leave one middle slot null and check that its neighbours don't move. The calls must go through an ISalesmanImportDto reference, as a class doesn't expose inherited interface bodies on its own type. The file-scoped namespace implies a recent compiler, but the target framework must also support default interface methods, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Describes the input for importing one salesman. Each column is an IModelValueMappingField typed
  * int? or string, and three properties carry IDynamicQuery sequences. ISalesmanRepository.Import
  * and ImportByExternalReference both take this shape and return an ISalesmanImportDtoResult. Every
- * member is get-only, so whatever implements it must fix its values before handing it to the
- * repository.
+ * property is get-only, so whatever implements it must fix its values before handing it to the
+ * repository. GetCustomFields and GetCustomTextFields have bodies here and only gather the numbered
+ * custom properties in slot order, so an implementing class does not have to supply them.
  */
 using System.Collections.Generic;
 using ZalsaLio.Core.Types.DynamicQuery;
@@ -41,8 +42,9 @@
     IModelValueMappingField<string>  City { get; }
     /// <summary>
     /// Custom1 through Custom30 are thirty int? mappings, and CustomText1 through CustomText30
-    /// below are thirty string mappings. The number in the name is the only link between a property
-    /// and its slot, so adding or removing one breaks every implementing class.
+    /// below are thirty string mappings. The number in the name is the slot, and GetCustomFields
+    /// and GetCustomTextFields repeat that order by position. Adding or removing a property breaks
+    /// every implementing class, and the list in the matching method has to change with it.
     /// </summary>
     IModelValueMappingField<int?>  Custom1 { get; }
     IModelValueMappingField<int?>  Custom2 { get; }
@@ -74,6 +76,20 @@
     IModelValueMappingField<int?>  Custom28 { get; }
     IModelValueMappingField<int?>  Custom29 { get; }
     IModelValueMappingField<int?>  Custom30 { get; }
+    /// <summary>
+    /// Custom1 through Custom30 in slot order. Slots count from one and list positions from zero,
+    /// so slot n is found at index n - 1. A mapping that the implementation leaves null stays in
+    /// the list as null, which keeps every later slot at its own index.
+    /// </summary>
+    IReadOnlyList<IModelValueMappingField<int?>> GetCustomFields() => new[]
+    {
+        Custom1, Custom2, Custom3, Custom4, Custom5,
+        Custom6, Custom7, Custom8, Custom9, Custom10,
+        Custom11, Custom12, Custom13, Custom14, Custom15,
+        Custom16, Custom17, Custom18, Custom19, Custom20,
+        Custom21, Custom22, Custom23, Custom24, Custom25,
+        Custom26, Custom27, Custom28, Custom29, Custom30
+    };
     IModelValueMappingField<string>  CustomText1 { get; }
     IModelValueMappingField<string>  CustomText2 { get; }
     IModelValueMappingField<string>  CustomText3 { get; }    
@@ -105,7 +121,20 @@
     IModelValueMappingField<string>  CustomText29 { get; }
     IModelValueMappingField<string>  CustomText30 { get; }
     /// <summary>
-    /// OfficeQueryDefaultValue is the only member that is neither a mapping field nor a query
+    /// CustomText1 through CustomText30 in slot order, with the same rules as GetCustomFields:
+    /// slot n is found at index n - 1, and a mapping left null stays in its place as null.
+    /// </summary>
+    IReadOnlyList<IModelValueMappingField<string>> GetCustomTextFields() => new[]
+    {
+        CustomText1, CustomText2, CustomText3, CustomText4, CustomText5,
+        CustomText6, CustomText7, CustomText8, CustomText9, CustomText10,
+        CustomText11, CustomText12, CustomText13, CustomText14, CustomText15,
+        CustomText16, CustomText17, CustomText18, CustomText19, CustomText20,
+        CustomText21, CustomText22, CustomText23, CustomText24, CustomText25,
+        CustomText26, CustomText27, CustomText28, CustomText29, CustomText30
+    };
+    /// <summary>
+    /// OfficeQueryDefaultValue is the only property that is neither a mapping field nor a query
     /// sequence. It is a plain int?, so it may be null, and how it combines with Office and
     /// OfficeQuery is left to the implementation.
     /// </summary>
